The credentials dialog can only be opened blank. When a login attempt fails and the program has to ask again, it cannot propose the user name already typed or say why it is asking a second time, so the user retypes everything with no explanation. Callers should be able to open the dialog with the user name filled in and a short message explaining the failed attempt. The caret should start where input is still missing, and it should return to the missing field after the "empty fields" warning. Today the caret stays on the OK button.

The dialog is currently built only through its parameterless constructor. That constructor runs InitializeComponent and then overwrites the form caption and three labels with localized strings from Multilingua. The two text boxes always start empty. There is no way to hand the dialog a starting value, and the designer section has no control that could show a per-call explanation. Apart from the OK and Annulla button texts, the only other text on the form is the fixed mLTitoloCredenziali caption, "SpecificaCredenziali".

That is a real gap for the dialog's main use. Credentials are asked for because something needs to authenticate, and authentication can fail. The natural follow-up is to ask again with the same user name and a line saying the previous attempt was rejected. With the present class the caller can only show a fresh, empty dialog. At best it can pop up a separate message box first. The user then has to retype a user name the program already knows.

I want two overloads next to the existing constructor. One takes a user name. The other takes a user name and an already localized error message. The parameterless constructor must keep working exactly as it does, since the example program and the tests create the dialog that way. Chaining it to the two-argument overload with null for both keeps a single body for InitializeComponent and the localization lines. The overloads only add behaviour when their arguments are non-empty.

The message is passed in already localized and not as a resource key. The caller knows what went wrong, and it probably gets the text from Multilingua itself or from a server response. Making the dialog look up a key would limit it to messages known in advance. That would also push the reason for the failure into this class, which has no business knowing it.

For the user name, the rule mirrors ControllaCampi: only a null or empty string counts as "nothing given". A whitespace-only user name is put into the text box as it is. ControllaCampi accepts such a value, and the Utente getter returns the text untrimmed, so trimming here would make the constructor stricter than the validation it feeds. The prefill happens after InitializeComponent, the same as the localized captions, so the designer cannot overwrite it.

The message needs a place on the form. The layout is tight. The title sits at y 9, the user row at 42/45, the password row at 68/71, the buttons at 94 with height 23, and the client area is 126 high. Putting a label between the title and the fields would mean moving every control down. Instead I add a red, non-auto-sized label mLErrore under the buttons at (17, 123), 218 wide and 26 high, so two lines of text fit. It is hidden by default, so the designer-time form is the same size as today. It gets TabIndex 13, after the Annulla button, although as a label it never takes focus.

When a message is given, the label becomes visible and the client area grows to the label's bottom plus 6. With the designer values that is 123 + 26 + 6 = 155, against 126 today. The new height is read from mLErrore.Bottom at runtime and not hard-coded as 155. This probably keeps it correct when AutoScaleMode.Font rescales the form: the label's bounds and the ClientSize are then scaled together. The width is kept from the current ClientSize. When no message is given, the method returns at once and the designer size stays, so the parameterless case does not change.

Focus is the second half of the feature. If the caller supplies the user name, the caret should land in the password box. Otherwise the user has to tab past a field they do not need to touch. I override OnLoad, call base.OnLoad first, and then set ActiveControl. Setting ActiveControl in the constructor would be possible, but OnLoad runs once the form is about to be displayed. Using it keeps the decision next to other runtime behaviour and avoids depending on handle creation order.

The choice of field lives in one helper, CampoDaCompilare. It returns mTBUtente when Utente is null or empty and mTBPassword otherwise. At load time that means: no preset user, start on the user name; preset user, start on the password. For the blank dialog this is mTBUtente, which is also the focusable control with the lowest TabIndex (8; the labels before it cannot take focus). So the focus of the parameterless dialog should be the same as today.

The same helper serves ControllaCampi. Today, when OK is clicked with a missing field, the stop message box appears and returns, and mBOK_Click leaves DialogResult alone. The caret stays on the OK button that was just clicked, and the user has to click back into the right box. After the message box I set ActiveControl to CampoDaCompilare(). The return false and the comment about mBOK_Click skipping DialogResult stay as they are. Because the check passes only when both fields are non-empty, failing with a non-empty user name means the password is the empty one. So "user name if empty, else password" always points at a field that really needs input.

Some examples. With new RichiestaCredenziali() nothing is prefilled, mLErrore stays hidden, the client height stays 126, and the caret starts in mTBUtente, all as now. With new RichiestaCredenziali("mario", message) the user box shows "mario", the message is shown in red under the buttons, and the window is 155 high. The caret is in the password box. If the user then presses OK with the password still empty, the stop box appears, the dialog stays open, and the caret goes back to mTBPassword. Today it would have stayed on mBOK.

Other edge cases. Passing a message without a user name (null, "text") shows the message and starts on the user box. Passing an empty message string behaves like null, so callers do not need to tell the two apart. A message longer than two lines of the label width is clipped. That is acceptable for the short explanations the feature is meant for, and it keeps the size logic simple. Cancel, Escape, the ControlBox being off and the Utente and Password getters do not change. Callers that read dialogo.Utente after ShowDialog still get the text box contents, now possibly the prefilled value.

The header comment at the top of the class describes only the blank dialog and the validation, so I extend it to mention the optional prefill, the message and the focus rule. The designer section needs the new field, its construction, its property block and its Controls.Add. I keep these in the designer's own order and formatting so the form still opens in the designer.

A test should pin down several things. The parameterless constructor still leaves both fields empty and gives the same result for "mario"/"segreta". The one-argument constructor returns the preset name from Utente if the user does not touch it. The two-argument constructor with a message makes the dialog taller than with no message. And after a failed OK with only the user name filled, the form's ActiveControl is the password box.

@@ -1,7 +1,10 @@
 /*
  * A modal dialog that collects a user name and a password, replacing the designer captions with
- * localized strings after InitializeComponent. OK closes the dialog with DialogResult.OK only when
- * both fields are non-empty. Otherwise a stop message box appears and the dialog stays open.
+ * localized strings after InitializeComponent. Callers may pass a user name to prefill and an
+ * already localized message (for example the reason a previous login failed), shown in red under
+ * the buttons. The caret starts on the first field that still needs input.
+ * OK closes the dialog with DialogResult.OK only when both fields are non-empty. Otherwise a stop
+ * message box appears, the caret moves to the missing field and the dialog stays open.
  * Cancel closes through its designer-set DialogResult.Cancel, and because it is also the form's
  * CancelButton, Escape does the same.
  */
@@ -25,12 +28,36 @@
         private System.Windows.Forms.Button mBOK;
         private System.Windows.Forms.Button mBAnnulla;
         private System.Windows.Forms.Label mLTitoloCredenziali;
+        private System.Windows.Forms.Label mLErrore;
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Crea il dialogo con i campi vuoti.
+        /// </summary>
         public RichiestaCredenziali()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Crea il dialogo con il nome utente già compilato.
+        /// </summary>
+        /// <param name="utente">Nome utente proposto; null o vuoto lascia il campo vuoto.</param>
+        public RichiestaCredenziali(string utente)
+            : this(utente, null)
+        {
+        }
+
+        /// <summary>
+        /// Crea il dialogo per ripetere l'accesso, ad esempio dopo un tentativo fallito.
+        /// </summary>
+        /// <param name="utente">Nome utente proposto; null o vuoto lascia il campo vuoto.</param>
+        /// <param name="messaggioErrore">Messaggio già localizzato mostrato sotto i pulsanti;
+        /// null o vuoto non mostra nulla.</param>
+        public RichiestaCredenziali(string utente, string messaggioErrore)
         {
             //
             // Required for Windows Form Designer support
@@ -44,6 +71,14 @@
             mLTitoloCredenziali.Text = Multilingua.GetRisorsa("SpecificaCredenziali");
             mLPassword.Text = Multilingua.GetRisorsa("PasswordLabel");
             mLUtente.Text = Multilingua.GetRisorsa("UtenteLabel");
+
+            // Same rule as ControllaCampi: only null or empty means "nothing given", so a
+            // whitespace-only user name is proposed as it is.
+            if (!string.IsNullOrEmpty(utente))
+            {
+                mTBUtente.Text = utente;
+            }
+            MostraMessaggioErrore(messaggioErrore);
         }
 
         private void mBOK_Click(object sender, System.EventArgs e)
@@ -89,10 +124,50 @@
                     Multilingua.GetRisorsa("Attenzione"), 
                     MessageBoxButtons.OK, 
                     MessageBoxIcon.Stop);
+                // Put the caret back on the field that still has to be filled in, instead of
+                // leaving it on the OK button that was just clicked.
+                this.ActiveControl = CampoDaCompilare();
                 // Returning false makes mBOK_Click skip setting DialogResult.
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Restituisce il primo campo ancora da compilare: il nome utente se vuoto,
+        /// altrimenti la password.
+        /// </summary>
+        private TextBox CampoDaCompilare()
+        {
+            if (string.IsNullOrEmpty(this.Utente))
+            {
+                return this.mTBUtente;
+            }
+            return this.mTBPassword;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // With a preset user name the caret goes straight to the password; otherwise it
+            // starts on the user name, as for the blank dialog.
+            this.ActiveControl = CampoDaCompilare();
+        }
+
+        /// <summary>
+        /// Mostra il messaggio sotto i pulsanti e allunga il form per farlo stare.
+        /// </summary>
+        private void MostraMessaggioErrore(string messaggio)
+        {
+            // Without a message the label stays hidden and the designer size is kept.
+            if (string.IsNullOrEmpty(messaggio))
+            {
+                return;
+            }
+            mLErrore.Text = messaggio;
+            mLErrore.Visible = true;
+            // The height is taken from the label's own bounds so it follows any form scaling.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, mLErrore.Bottom + 6);
         }
 
         /// <summary>
@@ -124,6 +199,7 @@
             this.mBOK = new System.Windows.Forms.Button();
             this.mBAnnulla = new System.Windows.Forms.Button();
             this.mLTitoloCredenziali = new System.Windows.Forms.Label();
+            this.mLErrore = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mLUtente
@@ -187,6 +263,15 @@
             this.mLTitoloCredenziali.Size = new System.Drawing.Size(178, 13);
             this.mLTitoloCredenziali.TabIndex = 7;
             this.mLTitoloCredenziali.Text = "Specificare le credenziali di accesso";
+            // 
+            // mLErrore
+            // 
+            this.mLErrore.ForeColor = System.Drawing.Color.Red;
+            this.mLErrore.Location = new System.Drawing.Point(17, 123);
+            this.mLErrore.Name = "mLErrore";
+            this.mLErrore.Size = new System.Drawing.Size(218, 26);
+            this.mLErrore.TabIndex = 13;
+            this.mLErrore.Visible = false;
             // 
             // RichiestaCredenziali
             // 
@@ -202,6 +287,7 @@
             this.Controls.Add(this.mTBUtente);
             this.Controls.Add(this.mLTitoloCredenziali);
             this.Controls.Add(this.mLUtente);
+            this.Controls.Add(this.mLErrore);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "RichiestaCredenziali";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
